Storing points and exporting them as a matrix both do more work per point than the data needs. Every stored point has both coordinates clamped to the float range and written back, although ordinary finite values have nothing to clamp. The matrix export first creates a zero-filled matrix and then sets each coordinate through its own call into it. Both costs grow with the number of points, which matters for live plots. Make both paths cheaper per point. Stored values, the handling of NaN and infinities, and the matrix shape and contents must stay as they are.

Two places here run once per point. EnqueueUnlocked runs for each point stored through it, and the loop in ToMatrix runs for each point exported. The data series models add points one pair at a time and commonly use a capacity of 5000, so small per-point costs are repeated often. Neither path is wrong today; both just do work that rarely or never affects the result.

In EnqueueUnlocked, both coordinates go through Bounded with float.MinValue and float.MaxValue, and both results are assigned back. ToMatrix hands X and Y straight to a float matrix, so they are floats, and every finite float already lies between those two limits. The only values the clamp can act on are the two infinities and NaN. For a point such as (1.5, -2) the present lines make two Bounded calls and two assignments, and presumably end up with (1.5, -2) again. I infer that from the method's name and arguments, so it is worth confirming that Bounded returns an in-range value untouched.

I don't want to drop the clamp, because an infinity reaching a plot would be a change in behaviour. Instead I test each coordinate with two comparisons and call Bounded only when the test fails. For (1.5, -2) both tests pass and the point is stored directly. For (+∞, 2), X fails the upper comparison and goes through Bounded with the same limits as now, while Y is left alone. I keep Bounded for the slow case rather than writing the limits in by hand, so whatever it does with unusual values still applies.

NaN decides how the test has to be written. Any ordered comparison with NaN is false, so "at least MinValue and at most MaxValue" fails for it and it still reaches Bounded. The mirrored form, asking whether the value is below the minimum or above the maximum, would also be false for NaN and would silently skip the call. I put the positive form in a small private helper with a comment saying this, so that nobody simplifies it the wrong way. It is short enough that the JIT will probably inline it.

In ToMatrix, the snapshot array is followed by a dense matrix of array.Length rows and 2 columns, then by two At calls per point. At skips the range check, but it still goes through the matrix's storage object each time. With 5000 points that is 10,000 calls to fill a plain block of floats. The library can also build a dense matrix directly over an existing array in column-major order, which removes those calls entirely. So I fill a float array of twice the row count, with X at position i and Y at position rows + i, and hand it over.

The layout needs care, because interleaving X and Y would compile and give a scrambled matrix. For the points (1, 2) and (3, 4), the present code sets row 0 to 1, 2 and row 1 to 3, 4. The new array holds 1, 3, 2, 4, which read by columns is the same matrix. Binding to the array rather than copying it is safe, since it is local to the method and nothing else keeps a reference. An empty buffer gives a zero-length array with 0 rows and 2 columns, so the documented 0×2 shape holds.

I considered filling straight from the buffer and avoiding the snapshot, but the single snapshot is what keeps the size and the contents consistent if points arrive meanwhile, so it stays. The comment at the top of the file says both coordinates always pass through Bounded; that stops being true, so it has to describe the new rule. Signatures stay the same and callers need no adjustment.

Tests should pin finite values, including float.MinValue and float.MaxValue themselves, coming back unchanged. They should also check that each infinity and NaN gives the same result as calling Bounded directly, with the odd value in X only and in Y only. For the matrix, at least three points with distinct coordinates would catch a layout mistake, and an empty buffer should still give 0 rows and 2 columns.

@@ -1,7 +1,8 @@
 /*
  * Holds QPoint values in the base circular buffer and adds adapters for float pairs, pointf,
- * vectors and matrices. Points stored through the EnqueueUnlocked override have both coordinates
- * passed through Bounded with the float range first.
+ * vectors and matrices. Points stored through the EnqueueUnlocked override have each coordinate
+ * that is infinite or NaN passed through Bounded with the float range first. Finite coordinates
+ * are already inside that range and are stored as they are.
  */
 using MathNet.Numerics.LinearAlgebra;
 using Cyvator.qdex.Core.Models;
@@ -14,14 +15,28 @@
     {
         protected override void EnqueueUnlocked(QPoint data)
         {
-            data.X = data.X.Bounded(float.MinValue, float.MaxValue);
-            data.Y = data.Y.Bounded(float.MinValue, float.MaxValue);
+            // Runs once per stored point, so the usual finite values skip the clamp and the
+            // write-back.
+            if (!IsInFloatRange(data.X))
+                data.X = data.X.Bounded(float.MinValue, float.MaxValue);
+            if (!IsInFloatRange(data.Y))
+                data.Y = data.Y.Bounded(float.MinValue, float.MaxValue);
+
             base.EnqueueUnlocked(data);
         }
 
         public QCircularBufferPoint(int capacity = 5000)
             : base(capacity)
         {
+        }
+
+        /// <summary>
+        /// True for every finite value. False for both infinities and also for NaN, because any
+        /// ordered comparison with NaN is false. Do not invert the comparisons.
+        /// </summary>
+        private static bool IsInFloatRange(float value)
+        {
+            return value >= float.MinValue && value <= float.MaxValue;
         }
 
         /// <summary>
@@ -48,14 +63,19 @@
             // Takes one snapshot first and uses its length for the matrix size and the loop
             // bound.
             var array = ToArray();
-            var matrix = Matrix<float>.Build.Dense(array.Length, 2);
+            var rows = array.Length;
+
+            // Dense storage is column-major: all X values come first, then all Y values.
+            var values = new float[rows * 2];
             for (var i = 0; i < array.Length; i++)
             {
-                matrix.At(i, 0, array[i].X);
-                matrix.At(i, 1, array[i].Y);
+                var point = array[i];
+                values[i] = point.X;
+                values[rows + i] = point.Y;
             }
 
-            return new matrixf(matrix);
+            // The matrix binds to the array without copying it. Nothing else refers to the array.
+            return new matrixf(Matrix<float>.Build.Dense(rows, 2, values));
         }
 
         public void Add(float x, float y)
